When a lot is needed for a record, the search for an existing lot and the creation of a new one disagree on two values. A vendor-tracked record with an empty vendor is searched with that empty vendor, yet its new lot takes the referenced lot's vendor. A move to another owner or SKU is searched by the record's receipt date, yet its new lot is dated now. Repeating such a move therefore creates one more lot each time. The search should look for the vendor and receipt day that a new lot would carry, so a repeat move on the same day reuses the lot. Records without a receipt date should still search without one.

The lot step has two halves: it looks for a lot that already fits the record, and if nothing fits it builds one. For that to settle, a lot built by one call has to satisfy the search of the next identical call. At present each half works out the vendor and the receipt date for itself, and in two situations they reach different answers.

The first is the vendor. For a vendor-tracked SKU the search checks whether the record type has a VENDOR_ID property, and if so it uses whatever that property holds, null included. The referenced lot's vendor is used only when the type has neither VENDOR_ID nor the prefixed variant. The creation half looks at values instead: it takes the record's vendor when it is not null, and afterwards, if the lot's vendor is still empty, it falls back to the referenced lot's.

Take a record whose VENDOR_ID is null and whose referenced lot has vendor V1. Under the present lines the condition is VENDOR_ID equal to null, while the lot then built carries V1. How the search layer treats an EQ with a null value still has to be checked. If it compares literally, the V1 lot is never found; if it drops the condition, a lot of any vendor can match. Neither is right. Under the new lines the condition is VENDOR_ID equal to V1, which is what the built lot holds.

The second is the receipt date. The search turns the record's date into a one-day range. The creation half also starts from the record's date, but ends with a rule that overrides it: when the lot owner differs from the record's owner, or the SKU differs from the target SKU, and isModifyReceiptDate is on, the date becomes the current time. The search knows nothing of that rule.

Say the referenced lot belongs to owner A, the record moves stock to owner B, its receipt date is 2024-03-01 10:00, and the move happens on 2024-05-10 at 09:00. Today the range runs from 2024-03-01 up to 2024-03-02, nothing matches, and a lot dated 2024-05-10 09:00 is created. The same move at 14:00 asks for 2024-03-01 again, misses the morning's lot and makes a second one. With the change both calls ask for 2024-05-10 up to 2024-05-11, so the afternoon call can reuse the morning's lot, provided the other criteria agree.

The cause is the same in both cases: the decision is made twice, and the more complete version sits after the search. I therefore settle the facts once, right after the referenced lot is read, and let both halves use them. Those facts are the record's vendor, the record's receipt date, and the time to stamp if the owner or SKU changes. The fallback that treats a missing lot owner as the record's owner has to move up with them, because the comparison depends on it.

I could instead drop the stamping rule, so that the created lot keeps the date that was searched. That would also make the halves agree, but the comment on the rule says in plain words that a move across owners goes to the current date. The stamp is intended, so the search is what has to follow. Bringing the search into line with creation also leaves the contents of newly built lots as they are.

Precedence between property names stays as it is. For the vendor the plain VENDOR_ID comes before the prefixed one; for the receipt date the prefixed one comes first. In both cases the first property that exists decides, even if its value is null. That order is repeated four times in the present lines, so a small helper that returns the first existing property of several names replaces the pairs of lookups. I am not making a null VENDOR_ID fall through to the prefixed property, because that would change which vendor a new lot gets.

Empty vendors need some care. When the type has no vendor property, the search value remains the referenced lot's vendor, exactly as now. When the property exists and both it and the referenced vendor are empty, the record's own value goes into the condition, null or empty string as it stands. Creation still writes any non-null record vendor first and applies the fallback afterwards, so an empty string is still stored as an empty string and can still be matched by the same value.

A record without a receipt date adds no date condition today, and I keep that even when the owner changes. Such a search does not pin a day, so the day mismatch cannot cause the repeated lots. Adding today's range there would refuse lots that are currently accepted, which is a different question from the one at hand. So the day is replaced only where a day was already being searched.

The current time is read once, before the search, and the same value is written to the lot. If the two halves each read the clock, a call running across midnight could search one day and stamp the next. The stamped time is now slightly earlier than the moment the field is set, which I consider harmless. The stamp also has to be applied where it is today, after the first receipt date, since that field can fall back to the receipt date set just before it and should not pick up the stamp instead.

There is one visible consequence beyond fewer lots. A move to another owner or SKU that used to land in a lot bearing the record's own receipt day no longer does so; it takes a lot dated today, or creates one. That follows from the rule that such stock is dated at the move. With isModifyReceiptDate off, there is no stamp and the record's own day is searched as before.

One thing still has to be checked: whether any lot template lists RECEIPT_DATE or VENDOR_ID among its own attribute fields. The template criteria are probably built from the raw record values, and in that case they would sit beside the conditions I change. I expect these two to be handled only as fixed fields, since the code gives them their own treatment, but a look at the template data would settle it.

Tests should pin the agreement itself. Two identical calls on one day with a changed owner should return the same LOT, and the same for a changed SKU. A vendor-tracked record with a null vendor and a referenced lot of vendor V1 should find a V1 lot and not one of another vendor. Next to those I would keep cases where nothing may move: same owner and SKU searched by the record's day, isModifyReceiptDate off with a changed owner, and a record with no receipt date. A record dated 15:30 should still match a lot from any hour of that day.

@@ -115,7 +115,7 @@
             }
             // SKU_ID is read without a null check, so T must have it. A non-blank TO_SKU_ID
             // overrides it and becomes the SKU of the key lot and lot; skuIdValue is kept for the
-            // SKU-change test near the end.
+            // SKU-change test ahead of the lot search.
             var skuIdValue = propertiesObjModel.FirstOrDefault(f => f.Name.Equals("SKU_ID")).GetValue(objModel)?.ToString();
             var toSkuIdValue = propertiesObjModel.FirstOrDefault(f => f.Name.Equals("TO_SKU_ID"))?.GetValue(objModel)?.ToString();
             if (string.IsNullOrWhiteSpace(toSkuIdValue))
@@ -276,6 +276,31 @@
                     firstdt = oriLot.FIRST_RECEIPT_DATE ?? oriLot.RECEIPT_DATE;
                 }
             }
+            // Without a referenced lot the lot owner is taken as ownerId, so below only an SKU
+            // change can trigger the receipt-date reset.
+            if (string.IsNullOrEmpty(dDefaulOwnerId))
+            {
+                dDefaulOwnerId = ownerId;
+            }
+            //跨货主移动到当前日期
+            //ownerId是来至的商品货主ID
+            //dDefaulOwnerId是批次货主ID
+            // The time is read once, so the day searched and the day stamped are the same.
+            DateTime? restampDate = null;
+            if (isModifyReceiptDate && (dDefaulOwnerId != ownerId || skuIdValue != toSkuIdValue))
+            {
+                restampDate = DateTime.Now;
+            }
+            // The record's vendor and receipt date are read here for both the search and a new
+            // lot. The first property that exists decides, even when its value is null.
+            var vendorItem = FindRecordProperty(propertiesObjModel, "VENDOR_ID", prefixstr + "VENDOR_ID");
+            var recordVendor = vendorItem?.GetValue(objModel)?.ToString();
+            var recordReceiptVal = FindRecordProperty(propertiesObjModel, prefixstr + "RECEIPT_DATE", "RECEIPT_DATE")?.GetValue(objModel);
+            DateTime? recordReceiptDate = null;
+            if (recordReceiptVal != null)
+            {
+                recordReceiptDate = DateTime.Parse(recordReceiptVal.ToString());
+            }
             // With isCheckLot false the search is skipped entirely and a new lot is always
             // created.
             if (isCheckLot)
@@ -313,47 +338,22 @@
                     //4.01	指定商品批次必须属于指定包装ID
                     sp.QueryModel.Items.Add(new ConditionItem { Field = "PACK_ID", Method = QueryMethod.EQ, Value = currPackId });
                 }
-                // With vendor tracking the vendor is always a criterion. It comes from VENDOR_ID,
-                // then from prefixstr plus VENDOR_ID, else from the referenced lot's vendor, which
-                // is an empty string when there is none.
+                // With vendor tracking the vendor is always a criterion. An empty record vendor
+                // gives way to the referenced lot's vendor, as it does for a new lot below.
                 if (skumodel.sku_rule != null && skumodel.sku_rule.IS_TRACK_VENDOR.Equals("Y"))
                 {
-                    if (propertiesObjModel.FirstOrDefault(f => f.Name.Equals("VENDOR_ID")) != null)
-                    {
-                        var lVendorRpItem = propertiesObjModel.FirstOrDefault(f => f.Name.Equals("VENDOR_ID")).GetValue(objModel);
-                        sp.QueryModel.Items.Add(new ConditionItem { Field = "VENDOR_ID", Method = QueryMethod.EQ, Value = lVendorRpItem?.ToString() });
-                    }
-                    else if (propertiesObjModel.FirstOrDefault(f => f.Name.Equals(prefixstr + "VENDOR_ID")) != null)
-                    {
-                        var lVendorRpItem = propertiesObjModel.FirstOrDefault(f => f.Name.Equals(prefixstr + "VENDOR_ID")).GetValue(objModel);
-                        sp.QueryModel.Items.Add(new ConditionItem { Field = "VENDOR_ID", Method = QueryMethod.EQ, Value = lVendorRpItem?.ToString() });
-                    }
-                    else
-                    {
-                        sp.QueryModel.Items.Add(new ConditionItem { Field = "VENDOR_ID", Method = QueryMethod.EQ, Value = vendor });
-                    }
+                    var useOriVendor = vendorItem == null || (string.IsNullOrEmpty(recordVendor) && !string.IsNullOrEmpty(vendor));
+                    sp.QueryModel.Items.Add(new ConditionItem { Field = "VENDOR_ID", Method = QueryMethod.EQ, Value = useOriVendor ? vendor : recordVendor });
                 }
                 // The receipt date matches by calendar day: a value at 15:30 becomes the range
-                // from 00:00 that day up to, but not including, 00:00 the next day. When the
-                // prefixed property exists, the unprefixed one is not consulted even if the
-                // prefixed value is null.
-                if (propertiesObjModel.FirstOrDefault(f => f.Name.Equals(prefixstr + "RECEIPT_DATE")) != null)
-                {
-                    var lReceiptRpItem = propertiesObjModel.FirstOrDefault(f => f.Name.Equals(prefixstr + "RECEIPT_DATE")).GetValue(objModel);
-                    if (lReceiptRpItem != null)
-                    {
-                        sp.QueryModel.Items.Add(new ConditionItem { Field = "RECEIPT_DATE", Method = QueryMethod.GTE, Value = DateTime.Parse(DateTime.Parse(lReceiptRpItem.ToString()).ToString("yyyy-MM-dd 00:00:00")) });
-                        sp.QueryModel.Items.Add(new ConditionItem { Field = "RECEIPT_DATE", Method = QueryMethod.LT, Value = DateTime.Parse(DateTime.Parse(lReceiptRpItem.ToString()).AddDays(1).ToString("yyyy-MM-dd 00:00:00")) });
-                    }
-                }
-                else if (propertiesObjModel.FirstOrDefault(f => f.Name.Equals("RECEIPT_DATE")) != null)
-                {
-                    var lReceiptRpItem = propertiesObjModel.FirstOrDefault(f => f.Name.Equals("RECEIPT_DATE")).GetValue(objModel);
-                    if (lReceiptRpItem != null)
-                    {
-                        sp.QueryModel.Items.Add(new ConditionItem { Field = "RECEIPT_DATE", Method = QueryMethod.GTE, Value = DateTime.Parse(DateTime.Parse(lReceiptRpItem.ToString()).ToString("yyyy-MM-dd 00:00:00")) });
-                        sp.QueryModel.Items.Add(new ConditionItem { Field = "RECEIPT_DATE", Method = QueryMethod.LT, Value = DateTime.Parse(DateTime.Parse(lReceiptRpItem.ToString()).AddDays(1).ToString("yyyy-MM-dd 00:00:00")) });
-                    }
+                // from 00:00 that day up to, but not including, 00:00 the next day. After an owner
+                // or SKU change the day is the one a new lot would be stamped with. A record
+                // without a receipt date adds no condition.
+                if (recordReceiptDate != null)
+                {
+                    var searchDay = (restampDate ?? recordReceiptDate.Value).Date;
+                    sp.QueryModel.Items.Add(new ConditionItem { Field = "RECEIPT_DATE", Method = QueryMethod.GTE, Value = searchDay });
+                    sp.QueryModel.Items.Add(new ConditionItem { Field = "RECEIPT_DATE", Method = QueryMethod.LT, Value = searchDay.AddDays(1) });
                 }
                 // GetLotAttribute also receives the key lot, the cached SKU lots and unitx. Any
                 // match is mapped through LotAttributeStdQueryDTO and returned without creating
@@ -433,32 +433,14 @@
                 }
 
             }
-            // Without a referenced lot the lot owner is taken as ownerId, so below only an SKU
-            // change can trigger the receipt-date reset.
-            if (string.IsNullOrEmpty(dDefaulOwnerId))
-            {
-                dDefaulOwnerId = ownerId;
-            }
             lot.PACK_ID = string.IsNullOrEmpty(currPackId) ? pkid : currPackId;
-            // For vendor-tracked SKUs the record's non-null vendor is used, else the referenced
-            // lot's. The prefixed property is read only when T has no VENDOR_ID.
+            // For vendor-tracked SKUs the record's non-null vendor is used; if the lot's vendor is
+            // still empty, the referenced lot's is taken.
             if (skumodel.sku_rule != null && skumodel.sku_rule.IS_TRACK_VENDOR.Equals("Y"))
             {
-                if (propertiesObjModel.FirstOrDefault(f => f.Name.Equals("VENDOR_ID")) != null)
-                {
-                    var lVendorRpItem = propertiesObjModel.FirstOrDefault(f => f.Name.Equals("VENDOR_ID")).GetValue(objModel);
-                    if (lVendorRpItem != null)
-                    {
-                        lot.VENDOR_ID = lVendorRpItem.ToString();
-                    }
-                }
-                else if (propertiesObjModel.FirstOrDefault(f => f.Name.Equals(prefixstr + "VENDOR_ID")) != null)
-                {
-                    var lVendorRpItem = propertiesObjModel.FirstOrDefault(f => f.Name.Equals(prefixstr + "VENDOR_ID")).GetValue(objModel);
-                    if (lVendorRpItem != null)
-                    {
-                        lot.VENDOR_ID = lVendorRpItem.ToString();
-                    }
+                if (recordVendor != null)
+                {
+                    lot.VENDOR_ID = recordVendor;
                 }
                 if (string.IsNullOrEmpty(lot.VENDOR_ID) && !string.IsNullOrEmpty(vendor))
                 {
@@ -468,21 +450,9 @@
 
             // Receipt date keeps its time of day here, unlike the day-wide search above. A null
             // value leaves whatever the earlier layers set.
-            if (propertiesObjModel.FirstOrDefault(f => f.Name.Equals(prefixstr + "RECEIPT_DATE")) != null)
-            {
-                var lrPtItem = propertiesObjModel.FirstOrDefault(f => f.Name.Equals(prefixstr + "RECEIPT_DATE")).GetValue(objModel);
-                if (lrPtItem != null)
-                {
-                    lot.RECEIPT_DATE = DateTime.Parse(lrPtItem.ToString());
-                }
-            }
-            else if (propertiesObjModel.FirstOrDefault(f => f.Name.Equals("RECEIPT_DATE")) != null)
-            {
-                var lrPtItem = propertiesObjModel.FirstOrDefault(f => f.Name.Equals("RECEIPT_DATE")).GetValue(objModel);
-                if (lrPtItem != null)
-                {
-                    lot.RECEIPT_DATE = DateTime.Parse(lrPtItem.ToString());
-                }
+            if (recordReceiptDate != null)
+            {
+                lot.RECEIPT_DATE = recordReceiptDate;
             }
             // If T has FIRST_RECEIPT_DATE with a null value, it falls back to the receipt date
             // just set; without the property the field keeps the earlier layers' value.
@@ -504,10 +474,8 @@
                 lot.FIRST_RECEIPT_DATE = firstdt;
             }
 
-            //跨货主移动到当前日期
-            //ownerId是来至的商品货主ID
-            //dDefaulOwnerId是批次货主ID
-            if ((dDefaulOwnerId == ownerId && skuIdValue == toSkuIdValue) || !isModifyReceiptDate)
+            // restampDate is set only when an owner or SKU change resets the receipt date.
+            if (restampDate == null)
             {
                 if (lot.RECEIPT_DATE == null || lot.RECEIPT_DATE == DateTime.MinValue)
                 {
@@ -519,7 +487,7 @@
             }
             else
             {
-                lot.RECEIPT_DATE = DateTime.Now;
+                lot.RECEIPT_DATE = restampDate;
             }
             // transType is stored as the lot's source, and AutoFillModelData runs after every
             // field is set and before the insert.
@@ -599,6 +567,23 @@
         }
 
         /// <summary>
+        /// Returns the first of the named properties that exists, in the order given, or null when
+        /// there is none.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindRecordProperty(System.Reflection.PropertyInfo[] properties, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var item = properties.FirstOrDefault(f => f.Name.Equals(name));
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets one template attribute on a new lot: the record's value first (with saveToVal also
         /// null/empty values), else the template's inbound default when the lot still has none.
         /// </summary>
